In the local statistics list, the "navn" column gives a badly formed name when a person has only one of the two name parts. A missing first name leaves a blank in front of the last name, a missing last name leaves one at the end, and with neither the cell holds a lone space. Show just the part that exists, or an empty cell. Complete names must stay as they are.

The "navn" case builds its value as firstName, a space and lastName, and does so twice, once for the cell text and once for the tag. The space is unconditional. C# concatenation treats a null string as empty, so nothing fails when a part is missing; the separator simply stays behind with nothing on one side of it. With a null or empty firstName and "Holm" as lastName, the present lines give " Holm". With "Anna" and no last name they give "Anna ". With neither, the cell and its tag are a single space, which looks empty but does not compare equal to an empty string.

The leading blank is the worst of these, because the cell looks slightly indented and the tag carries the same blank. If the list sorts on tags or text, which is probable but still has to be checked in the list control, " Holm" lands ahead of ordinary names instead of among them. The trailing blank is harder to see, but it is just as wrong for anything that compares or copies the value.

The shortest remedy would be to call Trim on the joined string. I prefer not to, because that also alters complete names whose stored parts happen to begin or end with a blank, and because a first name consisting only of blanks is a question about that part, not about the joined result. Deciding per part whether it holds anything, and putting in the separator only when both do, states the rule directly. A small private static helper, JoinNameParts, can hold that rule, and the "navn" case then computes the name once and uses the same value for text and tag, so the two cannot drift apart.

A part counts as missing when it is null, empty or only blanks. When both parts are present, the result is still firstName, one space and lastName, character for character, so "Anna" and "Holm" remain "Anna Holm". With a missing first name the new result is "Holm", with a missing last name it is "Anna", and with neither it is the empty string. A single remaining part is returned exactly as stored, without trimming, since cleaning up stored names is not the purpose here. One entry still goes into each list for the column, so the text and tag lists keep the equal length that CLVI.Populate is handed.

A test should pin down the four combinations of present and missing parts, plus a first name of only blanks, and check that text and tag are equal each time. It should also include a complete name, to show that ordinary rows are untouched. The LocalStatisticsUIP code only creates the format with its parameterless constructor and assigns it to the result list, so nothing has to change there; the helper is private and Populate keeps its signature.

@@ -64,9 +64,10 @@
 
                     case "navn":
                         // The full name is first and last name joined by one space, e.g. "Anna"
-                        // and "Holm" give "Anna Holm".
-                        _subItems.Add(statchild.firstName + " " + statchild.lastName);
-                        _tags.Add(statchild.firstName + " " + statchild.lastName);
+                        // and "Holm" give "Anna Holm". A missing part leaves no stray space.
+                        string fullName = JoinNameParts(statchild.firstName, statchild.lastName);
+                        _subItems.Add(fullName);
+                        _tags.Add(fullName);
                         
                         break;
 
@@ -167,5 +168,31 @@
             CLVI.Populate(_subItems, _tags);
 
         }
+
+        /// <summary>
+        /// Joins the two name parts with one space when both are filled in. If only one is, it is
+        /// returned as it stands; if neither is, the result is empty. A part of only blanks counts
+        /// as missing.
+        /// </summary>
+        private static string JoinNameParts(string firstName, string lastName)
+        {
+            bool hasFirstName = firstName != null && firstName.Trim().Length > 0;
+            bool hasLastName = lastName != null && lastName.Trim().Length > 0;
+
+            if (hasFirstName && hasLastName)
+            {
+                return firstName + " " + lastName;
+            }
+            if (hasFirstName)
+            {
+                return firstName;
+            }
+            if (hasLastName)
+            {
+                return lastName;
+            }
+            return "";
+
+        }
     }
 }
